The call-depth dashes in the trace log cannot be trusted once more than one thread traces, or once a method leaves without writing its exit line. All callers share one depth, so one thread's calls appear nested under another's. A skipped exit pushes every later line too far right, and a stray exit pulls later lines too far left. Depth should reflect only the calls of the thread writing the line, and should recover when an enclosing call exits or a stray exit arrives. Correctly paired single-threaded tracing must look exactly as it does now.

The depth shown by WriteTrace comes from a single integer field, _Indent. An entry writes as many "--" pairs as the counter says and then increments it; an exit decrements first and then writes. For one thread with perfectly paired calls that is right: entering Foo and then Bar gives ">:Foo" and "-->:Bar", and leaving them gives "--<:Bar" and "<:Foo". Everything that goes wrong comes from the two assumptions in that sentence, one thread and perfect pairing.

The threading assumption is the more visible one. The lock around the counter keeps the arithmetic consistent, but it protects a number that means nothing when two threads contribute to it. The program keeps one LogConsole in a static field and logs through it, so any thread that traces is probably going through the same instance.

Take two threads, where the first enters Foo, the second enters Bar, the first leaves Foo and the second leaves Bar. Today the log reads ">:Foo", "-->:Bar", "--<:Foo", "<:Bar". That claims Bar is called from Foo, and Foo's exit does not line up with its entry. With a depth per thread the same sequence reads ">:Foo", ">:Bar", "<:Foo", "<:Bar", which is what happens.

The pairing assumption fails whenever a method enters and then leaves by an exception or an early return that skips its exit trace. Suppose Outer is entered, Inner is entered and throws, Outer catches and exits, and then Next is entered. The counter is 2 when Outer leaves, so today the lines are ">:Outer", "-->:Inner", "--<:Outer", "-->:Next". Next looks like a nested call although nothing encloses it, and nothing ever brings the counter back.

The opposite slip is an exit that has no entry. From a fresh instance it takes _Indent to -1. The loop adds no dashes, so that line looks fine, but the next entries A and B, with B inside A, come out as ">:A" and ">:B". B loses its dashes because the counter is one short. The existing comment admits this and says it lasts until entries and exits balance again, which a stray exit gives no reason to expect.

A bare number cannot repair the skipped exit, because it does not know which call an exit belongs to. The name is already in hand, though: place is formatted before the depth is worked out. So I replace the counter with a list of the places entered and not yet left. The depth of an entry is the length of the list before adding to it, and an exit looks for its own name from the innermost end, drops that name and everything inside it, and uses the position where it found it. In the Outer example the exit finds Outer at position 0, discards Inner with it and writes "<:Outer", and Next then writes ">:Next".

Searching from the innermost end matters for recursion. If Walk enters Walk, the list holds the name twice, and the first exit has to close the inner one at position 1. It writes "--<:Walk", and the second writes "<:Walk", the same as today. Searching from the outer end would collapse the whole recursion on the first return.

An exit whose name is not in the list needs a decision. Ignoring it would be the purest treatment of a stray exit, but WriteTrace takes a format string and values, so a caller may legitimately enter with "Load(5)" and leave with "Load=true". Those pairs line up today and should keep doing so. I therefore let an unknown name close the innermost open call, which is the effect of the present decrement, and return 0 when nothing is open. A stray exit inside an open call can still close the wrong entry, but the depth can no longer go negative, so the error does not outlive the outermost call.

For the per-thread part I considered a static field marked ThreadStatic and a table keyed by thread. The static field would be shared by all instances, whereas _Indent belongs to one instance and I want to keep that. A table would need its own lock and some way of forgetting finished threads. A data slot allocated per instance gives each thread its own value for that instance and leaves lifetime to the runtime. The list is an ArrayList, which asks nothing newer of the language than the code already uses.

With that, the lock on this can go. Only the owning thread ever touches its list, and the time stamp and the write already sit after the locked block, so the lock never ordered the lines in the file. Dropping it gives up no guarantee that existed, and trace calls stop contending on a publicly reachable object.

Some cases remain imperfect and I accept them. If the outermost call on a long-lived thread skips its exit, no enclosing exit can clear it, so later lines on that thread stay one step deeper. That is no worse than now, and it no longer affects other threads. The list also grows if code keeps entering without ever leaving, much as the counter and the dashes do today.

Work that enters on one thread and finishes on another also behaves differently: the finishing thread has nothing open, so its exit prints without dashes, and the starting thread keeps the entry. LogConsole derives from MarshalByRefObject, so if it is ever called from another process, the calls may arrive on varying threads. Whether any caller traces that way still has to be checked.

The signatures, the ">:" and "<:" marks and the order of entry and exit lines stay as they are, so trace callers need no changes. The parameter comments should say that using the same name on entry and exit gives the best result, since the name now carries meaning. The comment about a format failure also mentions _Indent and has to describe the list instead; the behaviour there is unchanged, because formatting still comes before any depth update.

Tests should pin down the paired Foo and Bar output exactly, then the skipped exit of Inner, a stray exit followed by nested A and B, recursion of Walk, and an entry and exit with different names. The threaded case needs two threads stepped by events so that the interleaving is fixed. Each should compare the text after the time stamp, since the dashes are the whole point. One further check worth having is that two instances used on the same thread keep separate depths, which is the reason for choosing a slot per instance.

@@ -5,11 +5,15 @@
  * and immediately calls Init. End writes the closing banner and stops logging. Every write path
  * checks _IsError, which a failure in starting, stopping or writing through Logger sets and
  * nothing clears, so after such a failure the instance goes silent instead of throwing. WriteTrace
- * keeps a shared _Indent counter so nested enter/exit pairs show their call depth.
+ * keeps, for each thread, a list of the places entered and not yet left, so nested enter/exit pairs
+ * show the call depth of the thread that writes them. An exit closes its own entry together with
+ * any inner entries whose exit was never written.
  */
 using System;
 using Caltetix.RemoteMonitor.CommDataBase;
+using System.Collections;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MireZa.Performance
@@ -35,9 +39,12 @@
         private TraceLevel          _DebugLogLevel;
 
         /// <summary>
-        /// インデント
-        /// </summary>
-        private int                 _Indent = 0;
+        /// 呼び出し中メソッド名の一覧をスレッド毎に保持するスロット
+        /// </summary>
+        // Each thread that traces through this instance stores its own ArrayList here. It holds the
+        // places entered and not yet left, outermost first, so its Count is the call depth. The
+        // slot is allocated per instance, so two instances never share a depth.
+        private LocalDataStoreSlot  _TraceStackSlot = Thread.AllocateDataSlot();
 
         /// <summary>
         /// エラーフラグ
@@ -236,7 +243,7 @@
         /// <summary>
         /// トレース開始・終了時のログを記録
         /// </summary>
-        /// <param name="place">メソッド名</param>
+        /// <param name="place">メソッド名（開始時と終了時で同じ名前を指定すること）</param>
         /// <param name="inflg">開始:true 終了:false</param>
         public void WriteTrace(string place, bool inflg)
         {
@@ -246,7 +253,10 @@
         /// <summary>
         /// トレース開始・終了時のログを記録
         /// </summary>
-        /// <param name="format">メソッド名の書式指定文字列</param>
+        /// <param name="format">
+        /// メソッド名の書式指定文字列
+        /// 書式適用後の名前が開始時と終了時で一致すると、終了ログの抜けがあっても階層が復元される。
+        /// </param>
         /// <param name="inflg">開始:true 終了:false</param>
         /// <param name="level">記録レコードレベル</param>
         /// <param name="values">書式設定オブジェクト0個または複数</param>
@@ -254,7 +264,7 @@
         {
             // The short overload passes the method name as the format string with no values. A
             // name containing braces therefore throws in String.Format, and the line is dropped
-            // before _Indent changes.
+            // before the calling thread's list of open calls changes.
             String log_writeline = "";
 
             try
@@ -262,37 +272,27 @@
                 // 書式の適用
                 string place = String.Format(format, values);
 
-                // The lock keeps the update of _Indent and the prefix built from it consistent
-                // when several threads trace through the same instance.
-                lock (this)
-                {
-                    // インデントを計算
-                    int i;
-                    // Exits decrement before the dashes are counted, and entries increment after.
-                    // Entering Foo then Bar writes ">:Foo" and "-->:Bar"; leaving Bar then Foo
-                    // writes "--<:Bar" and "<:Foo", returning _Indent to 0.
-                    if (inflg == false)
-                    {
-                        _Indent--;
-                    }
-                    // An exit without a matching entry drives _Indent below zero. The loop then
-                    // adds no dashes, and later entries print fewer dashes until entries and exits
-                    // balance again.
-                    for (i = 0; i < _Indent; i++)
-                    {
-                        log_writeline += ("--");
-                    }
-                    if (inflg == true)
-                    {
-                        _Indent++;
-                        log_writeline += (">:");
-                    }
-                    else
-                    {
-                        log_writeline += ("<:");
-                    }
-                    log_writeline += (place);
-                }
+                // インデントを計算
+                // The depth comes from a list that only the calling thread touches, so no lock is
+                // needed. Entering Foo then Bar writes ">:Foo" and "-->:Bar"; leaving Bar then Foo
+                // writes "--<:Bar" and "<:Foo", whatever other threads trace in between.
+                int depth;
+                string mark;
+                if (inflg == true)
+                {
+                    depth = EnterTrace(place);
+                    mark = ">:";
+                }
+                else
+                {
+                    depth = LeaveTrace(place);
+                    mark = "<:";
+                }
+                for (int i = 0; i < depth; i++)
+                {
+                    log_writeline += ("--");
+                }
+                log_writeline += (mark + place);
 
                 string nowtime = Logger.CurrentTimeString();
                 try
@@ -331,6 +331,65 @@
             }
         }
         #endregion
+        #region 呼び出し階層の管理
+
+        /// <summary>
+        /// 現在のスレッドの呼び出し中メソッド名の一覧を取得
+        /// </summary>
+        /// <returns>呼び出し中メソッド名の一覧（外側から順）</returns>
+        private ArrayList GetTraceStack()
+        {
+            // The slot is empty until a thread traces for the first time.
+            ArrayList stack = (ArrayList)Thread.GetData(_TraceStackSlot);
+            if (stack == null)
+            {
+                stack = new ArrayList();
+                Thread.SetData(_TraceStackSlot, stack);
+            }
+            return stack;
+        }
+        /// <summary>
+        /// メソッドの開始を記録
+        /// </summary>
+        /// <param name="place">メソッド名</param>
+        /// <returns>開始ログの階層の深さ</returns>
+        private int EnterTrace(string place)
+        {
+            ArrayList stack = GetTraceStack();
+            // ArrayList.Add returns the index of the new item, which is the number of calls that
+            // were already open.
+            return stack.Add(place);
+        }
+        /// <summary>
+        /// メソッドの終了を記録
+        /// </summary>
+        /// <param name="place">メソッド名</param>
+        /// <returns>終了ログの階層の深さ</returns>
+        private int LeaveTrace(string place)
+        {
+            ArrayList stack = GetTraceStack();
+
+            // An exit with nothing open is written at the outermost level and changes nothing.
+            if (stack.Count == 0)
+            {
+                return 0;
+            }
+
+            // The search starts at the innermost call, so a recursive method closes its latest
+            // entry first.
+            int index = stack.LastIndexOf(place);
+            if (index < 0)
+            {
+                // The exit text may differ from the entry text, for example when it carries a
+                // result. Such an exit closes the innermost call.
+                index = stack.Count - 1;
+            }
+
+            // Calls inside the one being left never wrote their exit, so they are closed with it.
+            stack.RemoveRange(index, stack.Count - index);
+            return index;
+        }
+        #endregion
         #endregion
     }
 }
